The test that breaks DefaultPoolID in the site's web.config is fragile in ways that hurt the rest of the run. It restores the file as re-encoded text rather than as it was, so a byte order mark or a non-UTF-8 encoding is silently lost. If the setting is not written exactly as expected, the test waits about 30 seconds and then fails with no hint of the cause. And if the site never comes back after the restore, the test still passes while later tests fail for no clear reason. The restore should be exact, a missing setting should be named at once, and a site that stays broken should fail this test.

The pool-failure test reads the site's web.config with File.ReadAllText, writes back a copy where DefaultPoolID's value "1" becomes "none", waits for the overview to show MSGID_441, and in finally writes the original string back with File.WriteAllText. It then waits for a page containing "<caption>". The rest of the class shares the running site through the "site" collection, so whatever state this test leaves behind is the state the next test meets.

The first weakness is the restore itself. ReadAllText decodes the file and drops any byte order mark. WriteAllText then writes the string as UTF-8 without one. Suppose the file starts with the bytes EF BB BF followed by "<?xml". Today the restored file starts directly with "<?xml", three bytes shorter than before, and the working copy shows a change that no one made. A file in another encoding with non-ASCII characters in a comment would come back altered as well. Keeping the original bytes from File.ReadAllBytes and restoring them with File.WriteAllBytes gives back exactly what was there, whatever the encoding. The text is still needed to build the broken copy, so I read it separately. The broken copy may be written as plain UTF-8, because it only lives until finally.

The second weakness is the case where the replace matches nothing. If the file holds the setting with a different value, with other spacing or in single quotes, Replace returns the text unchanged. The site then keeps working and the overview keeps showing its tables. The predicate is looking for a "302" prefix or MSGID_441, so it never holds, and OverviewOnce runs all 61 tries before returning a 200 page with tables. The OK check passes, the MSGID_441 check fails, and the reader is left wondering why the pool error never appeared. An Assert.Contains on the exact key and value, made before anything is written, fails at once and names the text it expected. I place it before the try so that a failure there rewrites nothing and does not wait for a restart.

The third weakness sits in finally. The result of OverviewOnce is thrown away. If the restored site never shows its tables within the roughly 30 seconds of polling, this test still passes and the next test in the collection fails on a site that is down or still restarting. The wait should end in a check. But an assert thrown from finally replaces any exception already travelling out of the try. If the MSGID_441 check failed, a second failure from the restore would hide the real one. So I set a flag as the last statement of the try and check the restored page only when the flag is set. When the try already failed, its own failure is what gets reported. When it succeeded, a site that does not come back fails here, where the cause is.

I also want the wait predicate in finally to be stricter than page.Contains("<caption>"). Right after the restore, the site may still be answering with the broken settings for a moment. The overview's error page is not known to be free of captions. Requiring a "200" prefix, a caption and no MSGID_441 means the wait only ends on a page that really comes from the restored settings. The check after it repeats the same three conditions as assertions, because OverviewOnce returns its last response even when the predicate never held. That is also why its summary should now say so; today it only claims to return the overview "once the site answers as told".

I considered restoring the text with the encoding that a StreamReader detects instead of using raw bytes. That still normalises whatever the reader and writer disagree on, and it adds code for no gain, since the bytes are already in hand. I also considered moving the restore into a fixture so a killed run cannot leave the file broken. That would change the shared Site type, which lives elsewhere, and it goes beyond this test's own job.

Edge cases: the broken copy is written without a byte order mark even if the original had one. This is harmless, since ASP.NET reads either form and the exact bytes come back in finally. If WriteAllText of the broken copy throws, the flag stays false, finally writes the original bytes back, and the real exception is what surfaces. If the setting appears more than once, Replace changes every occurrence, as it does today; the new assertion only demands at least one.

What stays the same: the try still waits for either a 302 or MSGID_441 and then asserts OK and the error span, so a redirect still ends the wait and fails the status check, as its comment says. OverviewOnce keeps its 61 tries 500 ms apart and its signature, so the call in the try is untouched. The other three tests are not involved.

The header comment currently says the test "restores it in finally". I will extend it to say the file is restored byte for byte, and that a site which does not come back fails this test rather than the ones after it, so the description matches the new behaviour.

As an example, take a web.config holding key="DefaultPoolID" value="2". Today the test spends about 30 seconds polling and then fails on a missing "MSGID_441: " in a page full of tables. With the change it fails immediately on the missing key="DefaultPoolID" value="1". As a second example, take a normal run where the restored site stays in error. Today the test passes and the next test breaks. With the change this test fails on the restored page's status or its missing caption.

@@ -2,8 +2,9 @@
  * Tests the resource pages of the shared site: the overview's per-service quota tables, a saved
  * limit showing on the overview and dashboard, a rejected non-number, and the error shown when the
  * default pool cannot load. That last test breaks DefaultPoolID in the site's web.config and
- * restores it in finally; since the site restarts on each change, OverviewOnce polls until it
- * answers as expected.
+ * restores the file byte for byte in finally; since the site restarts on each change, OverviewOnce
+ * polls until it answers as expected, and a site that does not come back with its tables fails
+ * that test rather than the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +71,47 @@
 		public void OverviewShowsThatThePoolFailedToLoadWithoutRedirectingToItself()
 		{
 			string config = Path.Combine(site.Root, "src", "web.config");
-			string original = File.ReadAllText(config);
+			// The bytes are what the restore writes back, so the file keeps its encoding and any
+			// byte order mark; writing the text back would re-encode it as UTF-8 without one.
+			byte[] original = File.ReadAllBytes(config);
+			string text = File.ReadAllText(config);
+			// Were the setting written otherwise, the replace would change nothing, the site would
+			// not restart and the wait below would run its full 30 seconds before failing on a
+			// page that says nothing of the cause.
+			Assert.Contains("key=\"DefaultPoolID\" value=\"1\"", text);
+			bool passed = false;
 			try
 			{
-				File.WriteAllText(config, original.Replace("key=\"DefaultPoolID\" value=\"1\"", "key=\"DefaultPoolID\" value=\"none\""));
+				File.WriteAllText(config, text.Replace("key=\"DefaultPoolID\" value=\"1\"", "key=\"DefaultPoolID\" value=\"none\""));
 				// Waiting for a redirect as well as the error means a 302 ends the wait at once
 				// and then fails the OK check.
 				HttpResponseMessage response = OverviewOnce(page => page.StartsWith("302") || page.Contains("MSGID_441"));
 				Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 				Assert.Contains("<span class=\"error\">MSGID_441: ", response.Content.ReadAsStringAsync().Result);
+				passed = true;
 			}
 			finally
 			{
-				File.WriteAllText(config, original);
-				// Waits for the tables again so later tests do not hit the restarting site.
-				OverviewOnce(page => page.Contains("<caption>"));
+				File.WriteAllBytes(config, original);
+				// Waits for the tables again so later tests do not hit the restarting site. A page
+				// still showing the pool error comes from the broken settings, so it does not count.
+				HttpResponseMessage restored = OverviewOnce(page => page.StartsWith("200") && page.Contains("<caption>") && !page.Contains("MSGID_441"));
+				// A site that does not come back fails this test instead of the ones after it. When
+				// the checks above already failed, their failure is the one reported, as an assert
+				// thrown here would replace it.
+				if (passed)
+				{
+					Assert.Equal(HttpStatusCode.OK, restored.StatusCode);
+					string body = restored.Content.ReadAsStringAsync().Result;
+					Assert.Contains("<caption>", body);
+					Assert.DoesNotContain("MSGID_441", body);
+				}
 			}
 		}
 
 		/// <summary>
-		/// The overview once the site, restarted by a change of its settings, answers as told.
+		/// The overview once the site, restarted by a change of its settings, answers as told, or
+		/// the last response when it never does; callers that depend on the answer check it again.
 		/// </summary>
 		private HttpResponseMessage OverviewOnce(Predicate<string> answered)
 		{
